Long delivery receipts do not print completely. The whole receipt is drawn as one block at the top of a single page. Anything past the bottom of the page is lost, and that often includes the totals, the payment line and the error reason. Lines wider than the receipt's column width, such as a long customer name or a long item note, also run off the right edge of the paper. The printout should show every line of the receipt. Long lines should wrap within the receipt width, and a receipt that does not fit on one page should continue on the next.

The method builds the whole receipt into one string, nped, and then hands it to a PrintDocument. The only PrintPage handler draws that string in a single DrawString call at coordinates 0, 0 and never sets HasMorePages. The print job therefore always has exactly one page. Whatever falls below the printable height of that page is not printed at all. An order with many items, each with add-ons, a note and a sub-total block, easily outgrows a page. The cut falls at the end of the receipt, where the total, the payment form, the "Pedido impresso com erro(s)" section and the footer are, and those are the parts the kitchen and the driver need most.

The second problem is width. MARGEM_COUPON_DIREITA is 35, and the separator lines and the padded product lines from EscreveProdutoEPreco are built to that width. Several lines are appended raw, though: the "#cod (tipo)" header, the "CLIENTE: (id) nome" line, the " > obs" line of each item, the "JÁ FOI PAGO / FALTA PAGAR" line and motivoErro. Nothing limits their length. DrawString with only a point and no layout rectangle does not wrap, so a 44-character client line simply extends past the paper edge, and the printer cuts it off.

Both problems sit in the printing step, not in how the text is composed. I fix them there instead of rewriting every raw append to go through EscreveProdutoEPreco. That helper lives elsewhere in the partial class, and I would have to assume how it pads and where it puts its line breaks. It also puts text in price columns, and the obs and motivoErro lines are not priced. A wrap pass at print time covers every line, including any line added to the receipt later, and it leaves the composed text untouched for anything else that may log or reuse it.

I split the work into two private helpers at the end of the class. QuebrarLinhasDoCupom normalises the line breaks, turning both "\r\n" and a lone "\r" into "\n" because order notes come from external data, and splits the text into lines. It wraps each line and then drops trailing empty lines. The receipt always ends with the dashed footer followed by two Environment.NewLine, so the split would otherwise end with blank entries. Those blanks produce no ink, but at a page boundary they could make the job feed an empty extra page. Blank lines inside the receipt stay, because the section spacing depends on them.

QuebrarLinhaLonga handles one line. A line of at most larguraMaxima characters is returned unchanged, so every line that fits today prints exactly as before, and the separators and padded price lines keep their alignment. For a longer line it looks for the last space at or before index larguraMaxima minus the current prefix. It cuts there, trims the spaces at the cut and continues with the remainder. If no usable space exists, it cuts the word at the width. Continuation lines repeat the original line's leading spaces, so an indented detail such as " > obs" stays visibly attached to its item. If that indent would take half the width or more, it is dropped, which keeps enough room for text and guarantees progress.

The cut-point search needs care. On the first segment the original leading spaces are still present, and LastIndexOf could land inside them. That would produce an empty or all-space chunk. I therefore require the cut to be at least the indent length, and at least 1, on the first segment, and at least 1 on the others. Later segments are TrimStart-ed, so their index 0 is never a space. Any result below that minimum falls back to a hard cut at the available width. Every iteration therefore consumes at least one character, and the loop ends even for a 60-character word with no spaces.

Take the header line "CLIENTE: (123) NOME COMPLETO DO CLIENTE AQUI", which has 44 characters. Today it is drawn in one piece and the part past column 35 is lost at the paper edge. With the new helper, index 35 falls inside the second "CLIENTE", so the search moves back to the space at index 31. The output is "CLIENTE: (123) NOME COMPLETO DO" on one line (31 characters) and "CLIENTE AQUI" on the next.

For an item note, " > sem cebola e sem tomate, bem passado" has 39 characters and one leading space. The cut lands at index 31, which gives " > sem cebola e sem tomate, bem" on the first line and " passado" below it, keeping the single-space indent.

The pagination goes in the PrintPage handler. The wrapped list of lines is built once, before the PrintDocument is created, and a counter holds the next line to draw. In each call the handler computes the line height from the font on that page's Graphics. It takes the printable height from VisibleClipBounds, which for printer graphics is the printable area in the current page units. From these it derives how many lines fit, with a minimum of 1 so that a strange driver report cannot stall the job. It then draws lines one by one from the top, advancing y by the line height, until the page is full or the list is exhausted. Finally it sets HasMorePages to true if lines remain. A receipt that fits on one page still produces exactly one page. One that needs ten lines more than a page holds gets a full first page and a second page with those ten lines.

Drawing line by line instead of one string keeps the spacing the same as before in practice, because DrawString also advances by the font height for each embedded break. The x origin stays 0, and the top of the first page still starts at 0 as it does now. The counter is reset in a BeginPrint handler. That is cheap insurance: a PrintDocument that gets printed again, for example through a preview, would otherwise resume at the end of the list and print a blank page.

The font stays Courier New 9 bold. The monospacing is what makes a character count a valid width measure for the wrap, so I move the family and size into two class-level constants, which have to agree with the column width. The handler now creates the Font inside a using block, because it is created once per page and used to be abandoned undisposed on every call. The comment on the handler about "one string at the page origin on a single page" becomes false, so it is rewritten. The method's doc summary gains a sentence on wrapping and multiple pages, and the comment on MARGEM_COUPON_DIREITA notes that it now also bounds the printed line width. System.Collections.Generic has to be imported for the List.

Nothing else about imprimir changes. The removal of a faulty order still runs first. The registry lookup, the "Não Imprimir" and empty-name checks, the default-printer behaviour and both log messages stay as they are. Exceptions from the helpers would still land in the outer catch and be logged. The public signature is untouched, so the callers that pass only the deserialized order, and those that pass an order id with an error reason, keep working unchanged.

A test of the wrap helper should pin down several cases: a line of exactly 35 characters stays whole, the 44-character client line splits at index 31 as above, a single word longer than the width is hard-cut into 35-character pieces, the indent carries onto continuation lines, inner blank lines survive while trailing ones are dropped, and "\r\n", "\n" and "\r" all split the same way. For pagination, a stubbed line height and page height should show that N+10 lines on an N-line page produce two PrintPage calls, with HasMorePages true and then false, and that a fresh BeginPrint starts from the first line again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -11,14 +12,21 @@
 {
     internal partial class Impressao
     {
+        // Fonte monoespaçada do cupom. A quebra de linhas conta caracteres, então a largura em
+        // colunas só corresponde à largura impressa enquanto a fonte for de largura fixa.
+        private const string FONTE_IMPRESSAO_CUPOM = "Courier New";
+        private const float TAMANHO_FONTE_IMPRESSAO_CUPOM = 9;
+
         /// <summary>
         /// Builds the receipt text from the order object and sends it to the printer. Every
         /// exception is logged and swallowed, so callers never see a failure. Removal of the faulty
-        /// order runs first, even when r is null or printing later fails.
+        /// order runs first, even when r is null or printing later fails. Printed lines wider than
+        /// the receipt width are wrapped, and a receipt taller than the printable area continues on
+        /// further pages.
         /// </summary>
         public static void imprimir(dynamic r, int pedidoParaRemoverDoBanco = -1, string motivoErro = "")
         {
-            //Tamanho das linhas
+            //Tamanho das linhas (também limita a largura das linhas na impressão)
             int MARGEM_COUPON_DIREITA = 35;
 
 
@@ -222,6 +230,12 @@
 
                         Logs.GravarLog(String.Format("Inicio de impressão do pedido: {0}", Convert.ToString(r.cod_pedido)), true);
 
+                        // Quebra o cupom em linhas que cabem na largura do papel
+                        List<string> linhasCupom = QuebrarLinhasDoCupom(nped, MARGEM_COUPON_DIREITA);
+
+                        // Próxima linha a ser desenhada, compartilhada entre as páginas
+                        int proximaLinha = 0;
+
                         PrintDocument pd = new PrintDocument();
 
                         // A null or whitespace name keeps the system's default printer.
@@ -230,12 +244,38 @@
                             pd.PrinterSettings.PrinterName = printerName;
                         }
 
+                        // Restarts from the first line whenever a print job begins, so the same
+                        // document never resumes halfway through the receipt.
+                        pd.BeginPrint += (sender, e) => { proximaLinha = 0; };
+
                         pd.PrintPage += (sender, e) =>
                         {
-                            // The whole receipt is drawn as one string at the page origin on a
-                            // single page. The monospaced font keeps the fixed-width padding
-                            // aligned with the separator lines.
-                            e.Graphics.DrawString(nped, new Font("Courier New", 9, FontStyle.Bold), Brushes.Black, 0, 0); };
+                            // Lines are drawn one by one from the top of the printable area. When
+                            // the page is full, the remaining lines go to the next page. The
+                            // monospaced font keeps the fixed-width padding aligned with the
+                            // separator lines.
+                            using (Font fonte = new Font(FONTE_IMPRESSAO_CUPOM, TAMANHO_FONTE_IMPRESSAO_CUPOM, FontStyle.Bold))
+                            {
+                                float alturaLinha = fonte.GetHeight(e.Graphics);
+                                float alturaPagina = e.Graphics.VisibleClipBounds.Height;
+
+                                // Pelo menos uma linha por página, para a impressão sempre avançar
+                                int linhasPorPagina = Math.Max(1, (int)Math.Floor(alturaPagina / alturaLinha));
+
+                                float y = 0;
+                                int linhasNaPagina = 0;
+
+                                while (proximaLinha < linhasCupom.Count && linhasNaPagina < linhasPorPagina)
+                                {
+                                    e.Graphics.DrawString(linhasCupom[proximaLinha], fonte, Brushes.Black, 0, y);
+                                    y += alturaLinha;
+                                    proximaLinha++;
+                                    linhasNaPagina++;
+                                }
+
+                                e.HasMorePages = proximaLinha < linhasCupom.Count;
+                            }
+                        };
                         pd.Print();
 
 
@@ -248,6 +288,86 @@
             {
                 Logs.GravarLog(e.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Splits the receipt text into printable lines no wider than larguraMaxima characters.
+        /// Existing line breaks are kept, blank lines inside the receipt included. Trailing blank
+        /// lines are dropped because they only print empty space.
+        /// </summary>
+        private static List<string> QuebrarLinhasDoCupom(string texto, int larguraMaxima)
+        {
+            List<string> linhas = new List<string>();
+
+            if (String.IsNullOrEmpty(texto))
+                return linhas;
+
+            // Normaliza as quebras para aceitar \r\n, \n e \r vindos dos dados do pedido
+            string[] linhasOriginais = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string linhaOriginal in linhasOriginais)
+            {
+                linhas.AddRange(QuebrarLinhaLonga(linhaOriginal, larguraMaxima));
+            }
+
+            while (linhas.Count > 0 && linhas[linhas.Count - 1].Trim() == "")
+                linhas.RemoveAt(linhas.Count - 1);
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Breaks one line into pieces of at most larguraMaxima characters. It breaks at the last
+        /// space that fits, and cuts a word only when no space is available. Continuation lines
+        /// repeat the leading spaces of the original line so indented details stay aligned.
+        /// </summary>
+        private static List<string> QuebrarLinhaLonga(string linha, int larguraMaxima)
+        {
+            List<string> partes = new List<string>();
+
+            if (larguraMaxima <= 0 || linha.Length <= larguraMaxima)
+            {
+                partes.Add(linha);
+                return partes;
+            }
+
+            // Quantidade de espaços no início da linha original
+            int inicioTexto = 0;
+            while (inicioTexto < linha.Length && linha[inicioTexto] == ' ')
+                inicioTexto++;
+
+            // Um recuo que ocupa metade da largura ou mais deixaria pouco espaço para o texto
+            int tamanhoRecuo = (inicioTexto * 2 >= larguraMaxima) ? 0 : inicioTexto;
+            string recuo = new string(' ', tamanhoRecuo);
+
+            string restante = linha;
+            bool primeira = true;
+
+            while (restante.Length > 0)
+            {
+                string prefixo = primeira ? "" : recuo;
+                int espaco = larguraMaxima - prefixo.Length;
+
+                if (restante.Length <= espaco)
+                {
+                    partes.Add(prefixo + restante);
+                    break;
+                }
+
+                // Procura o último espaço que cabe na linha para não cortar palavras
+                int corte = restante.LastIndexOf(' ', espaco);
+
+                // Na primeira parte, um espaço do recuo original não serve como ponto de quebra
+                int limiteMinimo = primeira ? Math.Max(inicioTexto, 1) : 1;
+                if (corte < limiteMinimo)
+                    corte = espaco;
+
+                partes.Add(prefixo + restante.Substring(0, corte).TrimEnd());
+                restante = restante.Substring(corte).TrimStart();
+                primeira = false;
+            }
+
+            return partes;
         }
     }
 }
